Guide.Next is probably called every frame to place the map marker, and the step list also feeds the HUD every frame. Each call currently builds a fresh list of steps, then a LINQ sort and a second list, only to read the nearest unfinished step. Compass also takes a square root for every step it labels. That is steady garbage and extra work on a hot path. The marker, texts, tie behaviour and results must stay the same.

Next does its work in one LINQ chain. It calls Steps(o), which allocates a new List<Step> and fills it from GameState. It then filters out finished steps with Where, sorts the rest with OrderBy on squared distance, and copies them into another list with ToList. It reads only element 0. The map code calls Next whenever the objective has an item, and that is probably once per frame. So every frame pays for two lists, the LINQ iterators and the sort buffers, and a full sort where a minimum would do. With at most three steps the sorting is cheap, but the allocations add up and feed the garbage collector during play.

I want to keep Steps public with the same signature and behaviour. The HUD walks its result, and its doc comment promises a fresh list on each call. So I am moving the body into a private filler that clears a given list and appends the steps in the same order. Steps becomes a thin wrapper that makes a new list and fills it. Next fills a static reusable buffer instead. Step is a struct and the texts are string literals, so filling the buffer allocates nothing once the buffer has grown to three entries. A shared static buffer is only safe because game code runs on the main thread, and the filler never calls back into Next. I note that next to the field. Handing the buffer out from Steps would be wrong, because the HUD keeps its own list while iterating.

The sort becomes one linear pass that tracks the index of the smallest squared distance among steps that are not done. OrderBy is stable, so today a tie goes to whichever step comes first in list order. I use a strict less-than and start from "no best yet", which gives the same choice. The empty cases stay the same: a null objective, an unknown item, or every step done all leave best at -1. Next then returns false with pos at zero and text empty, exactly as before. With the LINQ call gone, nothing uses System.Linq anymore, so that import goes.

Compass runs once per step for each HUD line. It builds a Vector2 only to ask for its magnitude and compare it with 3. Comparing dx*dx + dz*dz with 9 gives the same result without the square root or the temporary. I am extending the comment there so it still says what the check means. Both the Vector2 and the squared comparison use strict less-than, so the boundary case stays "not here".

Take a player at the origin with the "osigurac" objective and nothing collected. The squared distances are 10676.81 for the forest cabin, 12104 for the factory and 13445 for the shop. The old chain sorts them and returns the cabin. The new loop keeps index 0 because neither later value is smaller, so it also returns the cabin. Once uzeto_osigurac_suma is set, both skip that step and return the factory. In Compass, dx 2 and dz 2 gives a magnitude of about 2.83 and a squared length of 8, so both report "ovdje". dx 3 and dz 0 gives 3 and 9, which fail the strict comparison either way, so both fall through to the angle, 90°, index 2, "istok".

A test should check that Next returns the same position and text as the first not-done entry of Steps sorted by distance, including a tie between two equally distant steps. It should also check that Next returns false for null, for an unknown item and when every step is done. Two back-to-back Steps calls must still return separate lists.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DalriVan {
     /// <summary>Vodič kroz misiju: koraci se izvode iz GameState.</summary>
@@ -13,7 +12,14 @@
         /// </summary>
         public static List<Step> Steps(Objective o) {
             var list = new List<Step>();
-            if (o == null) return list;
+            Fill(o, list);
+            return list;
+        }
+
+        /// <summary>Empties list, then adds the steps for o in the same order Steps returns them.</summary>
+        static void Fill(Objective o, List<Step> list) {
+            list.Clear();
+            if (o == null) return;
             if (o.item == "osigurac") {
                 list.Add(S("Osigurač 1 — šumska kolibica: izađi zapadnom stazom (natpis OTVORENI SVIJET ←) do kolibe, osigurač je na podu", -100f, 0.9f, 26f, GameState.Flag("uzeto_osigurac_suma")));
                 list.Add(S("Osigurač 2 — fabrika (istok): pobijedi KOMANDANTA K. i uzmi osigurač koji ispadne", 110f, 0f, -2f, GameState.Flag("uzeto_drop_komandant")));
@@ -23,17 +29,27 @@
             } else if (o.item == "dokumenti_projekta") {
                 list.Add(S("Skladište (zapadno od vatre): otključaj željezna vrata (E) i pretraži police u dnu hale", -15f, 0f, -10f, GameState.Has("dokumenti_projekta", 1)));
             }
-            return list;
         }
+
+        // Reused by Next on every call so the per-frame lookup allocates nothing; Guide is only
+        // touched from the main thread and Fill never calls back into Next.
+        static readonly List<Step> Buffer = new List<Step>();
 
         /// <summary>Najbliži neizvršeni korak.</summary>
         public static bool Next(Objective o, UnityEngine.Vector3 from, out UnityEngine.Vector3 pos, out string text) {
             pos = UnityEngine.Vector3.zero; text = "";
             // Squared distance gives the same order without a square root. False means every step
             // is done, the item is unknown, or the objective is null.
-            var left = Steps(o).Where(x => !x.done).OrderBy(x => (x.pos - from).sqrMagnitude).ToList();
-            if (left.Count == 0) return false;
-            pos = left[0].pos; text = left[0].text;
+            Fill(o, Buffer);
+            int best = -1; float bestD = 0f;
+            for (int i = 0; i < Buffer.Count; i++) {
+                if (Buffer[i].done) continue;
+                float d = (Buffer[i].pos - from).sqrMagnitude;
+                // Strict < keeps the earlier step on a tie, as the stable sort did.
+                if (best < 0 || d < bestD) { best = i; bestD = d; }
+            }
+            if (best < 0) return false;
+            pos = Buffer[best].pos; text = Buffer[best].text;
             return true;
         }
 
@@ -42,8 +58,9 @@
             // Negating z makes "sjever" point toward world -z. A target 10 units along -z gives dx
             // 0, dz 10, angle 0, "sjever".
             float dx = to.x - from.x, dz = -(to.z - from.z);
-            // Targets within 3 units on the x/z plane report "ovdje"; height is ignored.
-            if (new UnityEngine.Vector2(dx, dz).magnitude < 3f) return "ovdje";
+            // Targets within 3 units on the x/z plane report "ovdje"; height is ignored. Comparing
+            // the squared length with 9 gives the same answer without a square root.
+            if (dx * dx + dz * dz < 9f) return "ovdje";
             float ang = UnityEngine.Mathf.Atan2(dx, dz) * UnityEngine.Mathf.Rad2Deg; if (ang < 0) ang += 360f;
             // The % 8 wraps angles of 337.5° and above back to index 0. For example, 350° rounds
             // to 8, which becomes "sjever".
